When a documentation config is malformed, loading the documentation fails with an exception that says nothing useful. This happens when the file is not valid JSON, holds only null, has a page without a route or path, or repeats a route. Loading should still stop, but the error should name the config file, and the route where one applies. As it is, finding the broken file among many configs means guessing.

LoadDocuments reads every "*.config.json" file, passes its text to JsonConvert.DeserializeObject and walks the resulting list. For each page it combines the path with DOCUMENTATION_FOLDER, lowercases the route and adds it to Documents. None of these steps checks its input. A syntax error surfaces as a raw Json.NET exception. A config holding only null, and probably an empty file too, deserializes to null, so the foreach throws a NullReferenceException. A null entry in the list, or a page without "Route", fails inside the loop with another NullReferenceException. A page without "Path" makes Path.Combine throw ArgumentNullException. A repeated route makes Dictionary.Add throw a bare ArgumentException. None of these messages says which config file or which page is at fault. The constructor runs this, and the panel creates a DocumentationFiles when it starts, so one broken file brings the panel down with an unexplained error.

I want to keep the load failing loudly and only make the failure precise. Skipping bad pages silently, or using TryAdd for duplicates, would let a page vanish from the catalogue with no sign of why. An earlier config could also shadow a later page depending on file order. Instead I wrap the deserialization so a JsonException is rethrown as an InvalidDataException that carries the config path and keeps the original as the inner exception. I reject a null list the same way. Each page is checked for a non-empty Route and Path before it is touched. Before Add, a ContainsKey test on the already lowercased route reports the clash with the file and the route. InvalidDataException lives in System.IO, which is already imported, and JsonException comes from Newtonsoft.Json, also imported.

Two examples. Take a config whose whole content is null: today the foreach throws a NullReferenceException with no file named; afterwards an InvalidDataException reports that this config does not contain a list of pages. Take one config listing "Guide.md" and another listing "guide.md": today the second Add throws an ArgumentException about a duplicate key; afterwards the error names the second file and the route 'guide.md'. Because the check runs after ToLower, routes that differ only in case count as the same route, which matches how lookups behave.

Valid configs load exactly as before. Paths and image paths are still resolved against DOCUMENTATION_FOLDER, keys are still lowercased, and Index is built from the same Documents. One difference a caller can see is that duplicate routes now raise InvalidDataException instead of ArgumentException. I reject an empty route rather than a whitespace one. An empty route could never be reached anyway, since the panel maps an empty route to the home page, and a stricter rule might reject configs that work today. The comment above Add described the old throwing behaviour, so it is replaced with one that explains the case-insensitive clash.

Tests should keep confirming that the shipped documentation folder loads, with Documents.Count equal to the index entry count. The folder path is fixed to the base directory, so tests for the failures would need a malformed config placed temporarily beside the test binaries. Such a config should check the exception type and that the message contains the file name and route, covering a null config, a page missing its path, and two routes differing only in case.

@@ -59,13 +59,38 @@
             {
                 string configFileText = File.ReadAllText(configFile);
 
-                List<DocumentationFile> foundConfigs = 
-                    JsonConvert.DeserializeObject
-                    <List<DocumentationFile>>(configFileText);
+                List<DocumentationFile> foundConfigs;
+                try
+                {
+                    foundConfigs = JsonConvert.DeserializeObject
+                        <List<DocumentationFile>>(configFileText);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException(
+                        $"Documentation config '{configFile}' is not a valid JSON list of pages.",
+                        ex);
+                }
+
+                // A config holding only null deserializes to null rather than failing.
+                if (foundConfigs == null)
+                {
+                    throw new InvalidDataException(
+                        $"Documentation config '{configFile}' does not contain a list of pages.");
+                }
 
 
                 foreach (DocumentationFile foundDocument in foundConfigs)
                 {
+                    // Every page needs a route to be looked up by and a file to read.
+                    if (foundDocument == null
+                        || string.IsNullOrEmpty(foundDocument.Route)
+                        || string.IsNullOrEmpty(foundDocument.Path))
+                    {
+                        throw new InvalidDataException(
+                            $"Documentation config '{configFile}' has a page without a route or path.");
+                    }
+
                     foundDocument.Path = Path.Combine(DOCUMENTATION_FOLDER, foundDocument.Path);
                     // Keys are stored lowercased, so HasRoute and the lookups below match only
                     // lowercase routes.
@@ -76,7 +101,13 @@
                         foundDocument.ImagePath = Path.Combine(
                             DOCUMENTATION_FOLDER, foundDocument.ImagePath);
                     }
-                    // A route repeated within or across config files makes Add throw.
+                    // Routes are compared after lowercasing, so "Guide.md" and "guide.md" clash.
+                    if (Documents.ContainsKey(foundDocument.Route))
+                    {
+                        throw new InvalidDataException(
+                            $"Documentation config '{configFile}' repeats the route " +
+                            $"'{foundDocument.Route}', which is already defined.");
+                    }
                     Documents.Add(foundDocument.Route, foundDocument);
                 }
             }
